The tests for libraries and managers mostly store a single entry and read it back. A library file that loses one of two bars, swaps their item numbers or writes a useless backup would still pass. So would a manager that forgets a replaced item number or an untouched cut class after a restart. The tests should store several entries and check each one after reading back, including the backup and the save that follows a failed one. The panel merge test should also check both panels. This matters because users keep their definitions in these files.

The weakness is in how much the tests put into storage before they look. SavedBarLibraryLoadsBackWithItsDefinitions adds one bar, "Frame 50" with number "4711", and its part, saves, loads into a second BarDefLibrary and takes the only bar with Single. Name, id, item number and type are compared, which is the right set, but with one entry there is nothing to confuse it with.

Take a save that writes only the first bar. Under the present lines the library holds only "Frame 50", so that fault changes nothing and the test passes. With "Frame 50"/"4711" and "Frame 60"/"4712" both stored, the loaded count is 1 where 2 is expected, and the test fails at once. If the two parts come back attached to the wrong bars, the count is right, but the bar with the first id reports "4712" instead of "4711".

So the bars have to be found by id and then compared, not by their position in the loaded list. I don't want to pin the order in which a library returns its bars, because nothing here promises one. The check looks up the bar whose id equals that of the original and fails through Single when it is absent or doubled. Expected names and numbers stay as literals in each test, so a reader sees what must come back without following variables.

Three steps are going to recur: adding a bar with its part, saving and loading into a fresh instance, and checking one loaded bar. I put them in small private helpers next to PartOf. Repeating them in each test is the alternative, but forgetting to add the part is an easy slip, and it would make a test fail for a reason that has nothing to do with its subject. The save and load helper keeps both assertions on the returned booleans, so no check is lost by moving it.

The backup test has a similar gap. It saves twice and asserts that a file with ".bakx" appended exists beside Source. An empty file, or a copy of the newest state, satisfies that. What makes a backup useful is that it holds the library as it was before the last save, so that is what I want to state.

To see the content I save with one bar, add a second, and save again through the helper, which must give two bars. Then I copy the backup over Source and load once more, expecting only "Frame 50". Copying it over Source is deliberate: loading the ".bakx" path directly might depend on how the extension is treated, since Save already refuses ".xml", and that is a separate question. Restoring the file under its normal name is also what a user would do. It assumes the backup is a plain copy of the earlier file, which is probably so given the appended extension.

For failed saves, the existing test shows that Source keeps its path and IsChanged stays true. The purpose of both facts is that a later Save still writes everything, and that consequence is not exercised there. A separate test adds two bars, fails to save into the missing folder, and then saves normally and loads. I keep it apart from the existing one so that a failure says whether the state after the failure or the following save is wrong.

Creating a cut class has the same single-entry shape. "Sash" is created, a second "Sash" is refused with null, and a new app must contain "Sash". Contains is satisfied by two of them as well, so a refusal that still writes a duplicate goes unnoticed. Creating "Casement" in between and asserting exactly one of each after the restart covers both the duplicate and the lost neighbour, and it is stricter than the present check, not looser.

Renaming is checked by resetting the same manager and looking at the names. It has only one class of its own, so a rename that drops the others would pass. I add a case with "Sash" and "Mullion" where only "Sash" becomes "Casement", read from a second app on the same description. I don't assert the full list of names, because a fresh description may come with cut classes of its own.

Item numbers get two profiles instead of one. With a 50 mm part numbered "4711" and a 60 mm part numbered "4712", the present lines only ever ask about the first. The new lines require both numbers to be valid before the restart, and after it each part must map to its own. A store that keeps only the last number added would make the restarted app miss "4711", where today that same fault leaves the only number in place.

The replacement test has a smaller hole: it adds otherProfile last but never asks for its number, so a "4713" that was not kept would go unseen. I add that assertion. It also stays within one app, so a replacement that only happens in memory would pass. A further case repeats it across a restart: the first part must read "4712", "4711" must be gone, and the 60 mm part must still read "4713". The first part's own number is still "4711", so getting "4712" really comes from the stored profile.

The panel test is named for panels in the plural but looks only at the single one. Its 2 mm trim is checked after MergeBack, while the double glass it is merged with is not. I record the trims of the double glass before merging and compare them, in order, with what it gets back. Recording them first matters, because reading them afterwards would hide a merge that altered the definition itself. I don't write the values out, since they belong to the default definition and not to this test.

I leave version handling alone, and I don't test renaming to a name already in use or loading a damaged file. What those should do isn't settled by the code around these tests, and guessing would turn an assumption into a rule. Everything here follows from behaviour the tests already claim in their names or comments.

No production code needs to change for this, and no import either. If one of the stricter cases fails on its first run, I would treat it as a finding to look into in the library or manager, and not relax the assertion. The two I would check first are the restored backup and the replaced number after a restart, since they lean most on how the storage works inside. The comment at the top should also say why the tests store more than one entry, so that nobody trims them back to one.

@@ -4,7 +4,8 @@
  * finds, and merging of panel and fastener definitions. Each test takes a fresh data folder from
  * ModelTestApp.NewDescription, so tests share no files. Library tests call Reset on that folder
  * before adding or saving. Manager tests build one ModelTestApp to write and a second one on the
- * same description to read back what the first stored.
+ * same description to read back what the first stored. Tests of stored data store more than one
+ * entry, so that an entry lost or mixed up with its neighbour does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,38 @@
         /// </summary>
         private static IBarPartDefinition PartOf(IBarDefinition bar) => bar.PartReferences.Single().PartDefinition;
 
+        /// <summary>
+        /// Adds the bar and, next to it, its part definition, which carries the item number.
+        /// </summary>
+        private static void AddWithPart(BarDefLibrary library, BarDefinition bar)
+        {
+            library.Add(bar);
+            library.Add(PartOf(bar));
+        }
+
+        /// <summary>
+        /// Saves the library to its Source and reads that file into a second instance, so what the
+        /// returned library holds has been through the file.
+        /// </summary>
+        private static BarDefLibrary SaveAndLoad(BarDefLibrary library)
+        {
+            Assert.True(library.Save());
+            var loaded = new BarDefLibrary();
+            Assert.True(loaded.LoadFrom(library.Source));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Finds the bar by its id, not by position, and checks its name, item number and type.
+        /// </summary>
+        private static void AssertHoldsBar(BarDefLibrary library, BarDefinition bar, string name, string itemNumber)
+        {
+            var found = library.GetAllBars().Single(b => b.Id.Equals(bar.Id));
+            Assert.Equal(name, found.Name);
+            Assert.Equal(itemNumber, PartOf(found).ProfileItemNumber.Value);
+            Assert.Equal(bar.Type, found.Type);
+        }
+
         [Fact]
         public void SavedBarLibraryLoadsBackWithItsDefinitions()
         {
@@ -49,23 +82,17 @@
             // path writes to and LoadFrom later reads.
             library.Reset(folder);
             library.CreateFolder(library.MainFolder, "Frames");
-            var bar = NewBar("Frame 50", "4711");
-            library.Add(bar);
-            // The part definition is added next to the bar because it carries the item number
-            // checked after loading.
-            library.Add(PartOf(bar));
-
-            Assert.True(library.Save());
-
-            var loaded = new BarDefLibrary();
-            // A second library instance reads the file at Source, so the asserted name, id, item
-            // number and type must survive the round trip through the file.
-            Assert.True(loaded.LoadFrom(library.Source));
-            var loadedBar = loaded.GetAllBars().Single();
-            Assert.Equal("Frame 50", loadedBar.Name);
-            Assert.Equal(bar.Id, loadedBar.Id);
-            Assert.Equal("4711", PartOf(loadedBar).ProfileItemNumber.Value);
-            Assert.Equal(bar.Type, loadedBar.Type);
+            var frame50 = NewBar("Frame 50", "4711");
+            var frame60 = NewBar("Frame 60", "4712", 60);
+            AddWithPart(library, frame50);
+            AddWithPart(library, frame60);
+
+            var loaded = SaveAndLoad(library);
+
+            // Both bars must come back, each with its own name and item number.
+            Assert.Equal(2, loaded.GetAllBars().Count());
+            AssertHoldsBar(loaded, frame50, "Frame 50", "4711");
+            AssertHoldsBar(loaded, frame60, "Frame 60", "4712");
         }
 
         [Fact]
@@ -82,6 +109,26 @@
             Assert.True(library.Save());
             Assert.True(library.Save());
             Assert.True(File.Exists(library.Source + ".bakx"));
+        }
+
+        [Fact]
+        public void BackupHoldsTheLibraryAsItWasBeforeTheLastSave()
+        {
+            var library = new BarDefLibrary();
+            library.Reset(ModelTestApp.NewDescription().DataFolder);
+            var frame50 = NewBar("Frame 50", "4711");
+            AddWithPart(library, frame50);
+            Assert.True(library.Save());
+            AddWithPart(library, NewBar("Frame 60", "4712", 60));
+            Assert.Equal(2, SaveAndLoad(library).GetAllBars().Count());
+
+            // The backup is put back under the library's own name, as a user restoring it would
+            // do, and must then hold only the bar of the first save.
+            File.Copy(library.Source + ".bakx", library.Source, true);
+            var restored = new BarDefLibrary();
+            Assert.True(restored.LoadFrom(library.Source));
+            Assert.Single(restored.GetAllBars());
+            AssertHoldsBar(restored, frame50, "Frame 50", "4711");
         }
 
         [Fact]
@@ -108,6 +155,24 @@
             Assert.False(library.Save(Path.Combine(folder, "missing", "lib.pdlx")));
             Assert.Equal(source, library.Source);
             Assert.True(library.IsChanged);
+        }
+
+        [Fact]
+        public void BarsOfAFailedSaveAreWrittenByTheNextSave()
+        {
+            var folder = ModelTestApp.NewDescription().DataFolder;
+            var library = new BarDefLibrary();
+            library.Reset(folder);
+            var frame50 = NewBar("Frame 50", "4711");
+            var frame60 = NewBar("Frame 60", "4712", 60);
+            AddWithPart(library, frame50);
+            AddWithPart(library, frame60);
+            Assert.False(library.Save(Path.Combine(folder, "missing", "lib.pdlx")));
+
+            var loaded = SaveAndLoad(library);
+
+            AssertHoldsBar(loaded, frame50, "Frame 50", "4711");
+            AssertHoldsBar(loaded, frame60, "Frame 60", "4712");
         }
 
         [Fact]
@@ -175,12 +240,14 @@
             var created = app.CutClassesManager.CreateCutClass("Sash", new Dictionary<string, string> { { "en", "Sash" } });
 
             Assert.NotNull(created);
+            Assert.NotNull(app.CutClassesManager.CreateCutClass("Casement", new Dictionary<string, string> { { "en", "Casement" } }));
             // A second cut class of the same name is refused with null.
             Assert.Null(app.CutClassesManager.CreateCutClass("Sash", new Dictionary<string, string>()));
-            // A new app on the same description finds Sash, which shows that creating the class
-            // wrote it to the data folder.
+            // A new app on the same description finds each class exactly once, which shows that
+            // creating them wrote both to the data folder and that the refused one left no trace.
             var other = new ModelTestApp(description);
-            Assert.Contains(other.CutClassesManager.CurrentItems, c => c.Name == "Sash");
+            Assert.Single(other.CutClassesManager.CurrentItems, c => c.Name == "Sash");
+            Assert.Single(other.CutClassesManager.CurrentItems, c => c.Name == "Casement");
         }
 
         [Fact]
@@ -201,19 +268,43 @@
         }
 
         [Fact]
-        public void AddedItemNumberIsValidAndSurvivesRestart()
+        public void RenamingOneCutClassKeepsTheOthersAfterRestart()
         {
             var description = ModelTestApp.NewDescription();
             var app = new ModelTestApp(description);
-            var part = PartOf(NewBar("Frame 50", "4711"));
-
-            Assert.True(app.ItemNumbersManager.Add(part));
-
-            Assert.True(app.ItemNumbersManager.IsItemNumberValid(part));
-            // A restarted app on the same description still knows 4711 and maps the part to it.
+            app.CutClassesManager.CreateCutClass("Sash", new Dictionary<string, string> { { "en", "Sash" } });
+            app.CutClassesManager.CreateCutClass("Mullion", new Dictionary<string, string> { { "en", "Mullion" } });
+            var info = app.CutClassesManager.GetCutClassesWithInfo().Single(i => i.CutClass.Name == "Sash");
+
+            Assert.True(app.CutClassesManager.Rename(info, "Casement", new Dictionary<string, string> { { "en", "Casement" } }));
+
+            var restarted = new ModelTestApp(description);
+            var storedNames = restarted.CutClassesManager.CurrentItems.Select(c => c.Name).ToList();
+            Assert.Contains("Casement", storedNames);
+            Assert.Contains("Mullion", storedNames);
+            Assert.DoesNotContain("Sash", storedNames);
+        }
+
+        [Fact]
+        public void AddedItemNumberIsValidAndSurvivesRestart()
+        {
+            var description = ModelTestApp.NewDescription();
+            var app = new ModelTestApp(description);
+            var frame50 = PartOf(NewBar("Frame 50", "4711"));
+            var frame60 = PartOf(NewBar("Frame 60", "4712", 60));
+
+            Assert.True(app.ItemNumbersManager.Add(frame50));
+            Assert.True(app.ItemNumbersManager.Add(frame60));
+
+            Assert.True(app.ItemNumbersManager.IsItemNumberValid(frame50));
+            Assert.True(app.ItemNumbersManager.IsItemNumberValid(frame60));
+            // A restarted app on the same description still knows both numbers and maps each part
+            // to its own.
             var restarted = new ModelTestApp(description);
             Assert.True(restarted.ItemNumbersManager.Has(new ProfileItemNumber("4711")));
-            Assert.Equal("4711", restarted.ItemNumbersManager.GetItemNumberValue(part));
+            Assert.True(restarted.ItemNumbersManager.Has(new ProfileItemNumber("4712")));
+            Assert.Equal("4711", restarted.ItemNumbersManager.GetItemNumberValue(frame50));
+            Assert.Equal("4712", restarted.ItemNumbersManager.GetItemNumberValue(frame60));
         }
 
         [Fact]
@@ -236,6 +327,25 @@
             // A 60 mm part asking for 4712 is invalid because that number now belongs to the 50 mm
             // profile.
             Assert.False(app.ItemNumbersManager.IsItemNumberValid(PartOf(NewBar("Frame 60 b", "4712", 60))));
+            Assert.Equal("4713", app.ItemNumbersManager.GetItemNumberValue(otherProfile));
+        }
+
+        [Fact]
+        public void ReplacedItemNumberStaysReplacedAfterRestart()
+        {
+            var description = ModelTestApp.NewDescription();
+            var app = new ModelTestApp(description);
+            var first = PartOf(NewBar("Frame 50", "4711"));
+            var otherProfile = PartOf(NewBar("Frame 60", "4713", 60));
+            app.ItemNumbersManager.Add(first);
+            app.ItemNumbersManager.Add(otherProfile);
+            app.ItemNumbersManager.Add(PartOf(NewBar("Frame 50 b", "4712")));
+
+            // first itself still carries 4711, so 4712 can only come from the stored profile.
+            var restarted = new ModelTestApp(description);
+            Assert.Equal("4712", restarted.ItemNumbersManager.GetItemNumberValue(first));
+            Assert.False(restarted.ItemNumbersManager.Has(new ProfileItemNumber("4711")));
+            Assert.Equal("4713", restarted.ItemNumbersManager.GetItemNumberValue(otherProfile));
         }
 
         [Fact]
@@ -247,11 +357,15 @@
             }, PlanarItemNumber.Empty);
             // One layer (6 mm, trim 2 mm) is merged with the default double glass, which has a
             // different layer count.
-            var merged = single.MergeWith(PanelDefinition.DefaultDoubleGlass);
+            var doubleGlass = PanelDefinition.DefaultDoubleGlass;
+            // The trims are noted before merging, so a merge that altered the panel would show.
+            var doubleGlassTrims = doubleGlass.Parts.Select(p => p.Trim).ToList();
+            var merged = single.MergeWith(doubleGlass);
 
             // MergeBack of the merged definition must return the single layer with its 2 mm trim
-            // intact.
+            // intact, and the double glass with the trims of all its layers.
             Assert.Equal(new Millimeter(2), single.MergeBack(merged).Parts.Single().Trim);
+            Assert.Equal(doubleGlassTrims, doubleGlass.MergeBack(merged).Parts.Select(p => p.Trim).ToList());
         }
 
         [Fact]
